A long kept order is tedious to read in the detail popup. Each press of the up or down button moves the list by a single unit, which can be as little as one pixel, and the popup itself offers no keyboard scrolling. Make each press move most of a visible screenful, keeping some rows in common. Page Up, Page Down, Home and End should scroll the list as soon as the popup opens, so it should take keyboard focus then. Giving an open popup a different list should start at the first item. The buttons' enabled state must be right at both ends.

The popup exists so that someone can read a kept order before taking it up again, and reading is where it falls short. Both button handlers look up the ScrollViewer inside lbKeepOrder and move it by exactly 1. What that 1 means depends on the list's scrolling mode: one item when it scrolls by items, one pixel when it scrolls by pixels. The first is slow and the second is close to useless, so the step has to be tied to what is actually on screen.

Take an item-based list of 30 entries with 8 in view. The scrollable height is 22, so today it takes 22 presses to get from the top to the end. Take a pixel-based list with an extent of 500 and a viewport of 200: the scrollable height is 300, and the same trip takes 300 presses.

I make the step a share of ViewportHeight. The viewport is expressed in the same unit as the offset, whichever mode is active, so one formula serves both and I don't need to know which mode the markup chooses. With a share of 0.8 rounded down, the item-based list moves by 6 and visits 6, 12, 18 and 22: four presses. The pixel-based list moves by 160 and visits 160 and then 300: two presses.

A full viewport per press would be the obvious alternative, and ScrollViewer has page methods for that. I prefer a little overlap. When the whole visible part is swapped at once, the reader has no row to hold on to and has to trust that nothing was skipped. Keeping roughly a fifth of the old view solves that at the cost of an occasional extra press.

Very small viewports need care. With one item in view, 0.8 rounds down to 0 and the buttons would stop working altogether, so the step never goes below 1, which is what a press does now. I also limit the target to the range from 0 to ScrollableHeight. From offset 18 in the 30-entry list, the raw target of 24 becomes 22, and going up from offset 4 the raw target of -2 becomes 0.

The direction flags deserve attention in the same pass, because larger steps land on the very end far more often. The present handler reaches its answer through three nested conditions, and at a positive offset it decides on the down button by testing whether viewport plus offset is less than extent. With fractional pixel heights, adding the viewport back to a difference can round to slightly less than the extent, and the down button would then stay on with nothing left below.

Comparing VerticalOffset directly with ScrollableHeight avoids that sum, since the clamped end position is the scrollable height itself. With extent 500, viewport 200 and offset 300, the old test is 500 less than 500, which is false, and the new one is 300 less than 300, also false: up on, down off. At offset 0 both versions give up off and down on. When everything fits, ScrollableHeight is 0 and both flags are off, as before. The nested branches collapse into two assignments, and the property names the bindings use stay as they are.

For the keyboard I listen to KeyDown on the control in its bubbling form rather than to the preview event. If focus is inside the list, the ListBox has its own handling for Page Up, Page Down, Home and End, tied to selection and focus, and it normally marks the key as handled before my handler would run. A preview handler would take that away. The bubbling handler covers the other places focus can be, such as the popup itself or one of its buttons.

I deliberately leave the arrow keys alone. WPF uses them to move focus between controls, and intercepting them would break that for anyone stepping from one button to the next. The four keys I do take are marked handled, even when the list is short enough not to scroll, so a scrolling page behind the popup doesn't move in response to a key meant for this list. Every other key passes through untouched.

A key handler is of little use if focus stays on whatever opened the popup. A UserControl is not focusable by default, so I make this one focusable in the constructor and ask for focus in the Loaded handler, which is empty today. I also clear its focus visual, because a dashed frame round the entire popup would look like a fault. Taking focus is a change a host can notice; if a page keeps focus in an input box for scanned codes, it probably has to put focus back when the popup closes, and that should be checked.

The last part concerns replacing the list. The setter stores the value and raises the notification, and nothing there moves the scroll position. MakeKeepOrderItemList goes through that setter, so someone halfway down one list may be left partway into the next. I send the list to the top after the notification, once the new items are bound.

I do that only when the control is loaded. The caller I know of creates the popup, assigns KeepOrderItemList from deserialised data and then sets OrderCode, so the first assignment probably happens before the control is on screen. A fresh list starts at the top anyway, and searching the visual tree at that point has no benefit. That caller's assignment compiles and binds just as it does now, and its SaveClicked and CancelClicked subscriptions are unaffected.

The handlers named KeepOrderItemList_ScrollUp and KeepOrderItemList_ScrollDown keep their names and signatures, since the markup probably refers to them. They become thin calls into one shared page step, which Page Up and Page Down use as well, so buttons and keys cannot drift apart. The lookup of the inner ScrollViewer also moves into one place, and a missing viewer still means that nothing scrolls. The comments that describe one-unit steps have to change along with the behaviour.

Tests should pin the step for both kinds of numbers, the limits at both ends, and a viewport of one item still moving by 1. They should check the flags at the top, in the middle, at the exact end and with a list that fits. In a hosted window I would confirm that the four keys work immediately after opening, that an arrow key still moves focus, and that assigning a second list returns to the first item. One more thing to try by hand is pressing the down button until it turns off: if the markup disables it while it holds focus, the next key press should still reach the popup.

@@ -3,14 +3,16 @@
  * the sale can go on from them. A caller sets OrderCode and then calls MakeKeepOrderItemList,
  * which fills KeepOrderItemList from App.OrderPage. The control is its own DataContext, so its
  * properties feed the XAML bindings directly. Scroll flags are recomputed on each scroll change of
- * the list and drive the up and down buttons, which nudge the list's inner ScrollViewer. The host
- * listens to SaveClicked and CancelClicked to close the popup.
+ * the list and drive the up and down buttons, which move the list's inner ScrollViewer by most of
+ * a visible page. The popup takes the focus when it loads, so Page Up, Page Down, Home and End
+ * scroll the list as well. The host listens to SaveClicked and CancelClicked to close the popup.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Veldevel.ViewModel.Sales;
 
 namespace Veldevel.Views.Popups
@@ -45,6 +47,11 @@
             set {
                 _keepOrderItemList = value;
                 OnPropertyChanged("KeepOrderItemList");
+                // Before loading, the list has not been scrolled yet and is at the top anyway.
+                if (IsLoaded)
+                {
+                    ScrollOrderListTo(0);
+                }
             }
         }
 
@@ -67,34 +74,12 @@
         {
             ScrollViewer src = e.OriginalSource as ScrollViewer;
             // ScrollableHeight is extent minus viewport, so zero means everything fits and both
-            // buttons turn off. Example: extent 500, viewport 200 and offset 300 give 200 + 300 =
-            // 500, which is not less than 500, so up stays on and down turns off; offset 0 gives
-            // up off and down on.
-            if (src.ScrollableHeight > 0)
-            {
-                if (src.VerticalOffset > 0)
-                {
-                    OrderListCanScrollUp = true;
-                    if (src.ViewportHeight + src.VerticalOffset < src.ExtentHeight)
-                    {
-                        OrderListCanScrollDown = true;
-                    }
-                    else
-                    {
-                        OrderListCanScrollDown = false;
-                    }
-                }
-                else
-                {
-                    OrderListCanScrollUp = false;
-                    OrderListCanScrollDown = true;
-                }
-            }
-            else
-            {
-                OrderListCanScrollDown = false;
-                OrderListCanScrollUp = false;
-            }
+            // buttons turn off. It is also the largest possible offset, so comparing the two
+            // directly avoids a rounding error at the end of the list. Example: extent 500 and
+            // viewport 200 give 300; offset 300 gives up on and down off, offset 0 gives up off
+            // and down on.
+            OrderListCanScrollUp = src.ScrollableHeight > 0 && src.VerticalOffset > 0;
+            OrderListCanScrollDown = src.VerticalOffset < src.ScrollableHeight;
         }
         private void KeepOrderItemList_Selected(object sender, RoutedEventArgs e)
         {
@@ -106,22 +91,42 @@
 
         private void KeepOrderItemList_ScrollUp(object sender, RoutedEventArgs e)
         {
-            // Finds the ScrollViewer inside lbKeepOrder's visual tree and moves it one unit, which
-            // is one item under item-based scrolling or one pixel otherwise; if no ScrollViewer is
-            // found, nothing scrolls.
-            ScrollViewer t = Common.ViewHelper.GetDescendantByType(lbKeepOrder, typeof(ScrollViewer)) as ScrollViewer;
+            ScrollOrderListByPage(-1);
+        }
+
+        private void KeepOrderItemList_ScrollDown(object sender, RoutedEventArgs e)
+        {
+            ScrollOrderListByPage(1);
+        }
+
+        // Share of the visible height covered by one page step; the rest stays in view as overlap.
+        private const double OrderListPageRatio = 0.8;
+
+        // Finds the ScrollViewer inside lbKeepOrder's visual tree, or null if there is none.
+        private ScrollViewer GetOrderListScrollViewer()
+        {
+            return Common.ViewHelper.GetDescendantByType(lbKeepOrder, typeof(ScrollViewer)) as ScrollViewer;
+        }
+
+        // direction is -1 for up and 1 for down. Viewport and offset share one unit, items or
+        // pixels, so the same step works for both; it is at least 1 so that a tiny list still moves.
+        private void ScrollOrderListByPage(int direction)
+        {
+            ScrollViewer t = GetOrderListScrollViewer();
             if (t != null)
             {
-                t.ScrollToVerticalOffset(t.VerticalOffset - 1);
-            }
-        }
-
-        private void KeepOrderItemList_ScrollDown(object sender, RoutedEventArgs e)
-        {
-            ScrollViewer t = Common.ViewHelper.GetDescendantByType(lbKeepOrder, typeof(ScrollViewer)) as ScrollViewer;
+                double step = Math.Max(1, Math.Floor(t.ViewportHeight * OrderListPageRatio));
+                ScrollOrderListTo(t.VerticalOffset + direction * step);
+            }
+        }
+
+        // Keeps the offset between the two ends; if no ScrollViewer is found, nothing scrolls.
+        private void ScrollOrderListTo(double offset)
+        {
+            ScrollViewer t = GetOrderListScrollViewer();
             if (t != null)
             {
-                t.ScrollToVerticalOffset(t.VerticalOffset + 1);
+                t.ScrollToVerticalOffset(Math.Max(0, Math.Min(t.ScrollableHeight, offset)));
             }
         }
 
@@ -129,11 +134,40 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            // A UserControl takes no focus by default; the focus frame is not wanted here.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
             this.Loaded += UCOrder_KeepOrderDetailPopup_Loaded;
+            this.KeyDown += UCOrder_KeepOrderDetailPopup_KeyDown;
+        }
+
+        // Keys that the ListBox has already handled itself do not arrive here.
+        private void UCOrder_KeepOrderDetailPopup_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    ScrollOrderListByPage(-1);
+                    break;
+                case Key.PageDown:
+                    ScrollOrderListByPage(1);
+                    break;
+                case Key.Home:
+                    ScrollOrderListTo(0);
+                    break;
+                case Key.End:
+                    ScrollOrderListTo(double.PositiveInfinity);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void UCOrder_KeepOrderDetailPopup_Loaded(object sender, RoutedEventArgs e)
         {
+            // Without the focus, the scroll keys would go to the page behind the popup.
+            Focus();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -169,7 +203,7 @@
         public void MakeKeepOrderItemList()
         {
             // OrderCode must be set beforehand; the result goes through the setter, so the
-            // bindings refresh.
+            // bindings refresh and a loaded popup goes back to the first item.
             KeepOrderItemList = App.OrderPage.ChangeToSaleList(OrderCode);
         }
     }
